Asking for one rail length to be recalculated resets all of them. If a user has entered lengths for two other rails and recalculates only the second, the first goes back to zero and the TF and RTF lengths are overwritten as well. The total cannot be recalculated at all, because such a request does nothing. Recalculating one length should affect only that length and the total, and the result should list just those two values. Recalculating the total should sum the stored lengths again. Full calculation and recalculating the rail selection must behave as they do now.

The trouble sits in how Recalculate treats the five distances. The cases for TFToRail, RTFToRail, OtherRail1, OtherRail2 and OtherRail3 all lead to one call, CalculateRailDistances, and that method has no idea which of the five was asked for. The comment above the switch says so plainly: a distance reruns the whole distance step and rewrites all five distances and the total. For a terrain or an alias the same comment describes a reset of that one value only, so the distances are the odd ones out.

The cost falls mostly on the other rails. While rail is selected, the distance step sets each of them to 0 km on every run. These are the user-defined lengths, with no source other than what somebody enters. TFToRail can be read again from the TechnicalOnshore data and RTFToRail can be taken again from the adapter, but an entered OtherRail1 is simply gone once any sibling is recalculated. A manual override of TFToRail or RTFToRail is lost in the same way.

The second gap is Total. The comment states that Total and unknown names give null, and the switch ends after the alias cases without one for it. So if the stored total no longer matches the distances, the only ways to refresh it through this method also reset the distances it is supposed to sum. That defeats the purpose, since the distances are exactly what the user wants to keep.

Take a concrete state: rail is selected, the TechnicalOnshore data gives 40 km for TFToRail, the adapter gives 15 km for RTFToRail, and the user has put 12 km in OtherRail1 and 5 km in OtherRail2. The matching total is 72 km. Recalculating OtherRail2 today writes 40, 15, 0, 0 and 0, and the total drops to 55 km. The 12 km in OtherRail1 disappears although nobody asked about it. With the new behaviour only OtherRail2 returns to 0 km, OtherRail1 stays at 12, and the total becomes 67 km.

For the total, suppose the same distances are stored but Total holds 100 km. Recalculate with Total returns null today and leaves 100 in place. Afterwards it runs CalculateTotalRail, which forms its sum from the stored distances, so Total becomes 72 km and the returned list holds that one value. No distance is written on that path, which makes it safe to run by itself.

I want the rule for each distance to exist once. So I split out a step that takes a distance name, looks up the stored value and applies the rule for that name: TFToRail from the data, RTFToRail from the adapter, and 0 km for any of the other rails. CalculateRailDistances then becomes five calls to that step followed by the total. The full run and the single run cannot drift apart, because both go through the same code.

An obvious alternative is to keep CalculateRailDistances as it is, remember the four distances that were not asked for, and put them back afterwards. That is clumsy, since it writes values only to undo them, and it would need the total computed a second time. Another is to leave the other rails out of the distance step altogether, but then recalculating RailSelected would stop resetting them, and I do not want to alter what a full run produces. Splitting the step by name avoids both.

I look the value up by name in _qPropTE instead of writing straight to the QValue handed to Recalculate. The present distance step always writes through this._qPropTE.Items, so a caller that passes some other QValue with the right name still gets the stored distance updated. Writing to the argument would quietly change that. The total is also read from the stored values, so the lookup keeps the recalculated distance and the sum consistent.

When rail is not selected, the present step clears all five distances to null, and the total is cleared too. The new step clears only the distance it was asked for, and the total still ends up null because its sum is kept only while rail is selected. After a normal full calculation with the flag off, all the distances are null already, so the visible outcome is the same. A leftover length that someone stored while rail was off now survives the recalculation of a neighbour, which follows the same principle of touching only what was asked for.

One mixed state deserves a check. If the selection flag is switched on through the property set while the distances are still null, recalculating TFToRail today fills in all five, whereas afterwards the other four remain null. The total then adds ToDouble of null values. The current code already makes that conversion whenever rail is off, so it evidently does not fail, but there the result is discarded. Whether it reads as zero still has to be confirmed. Recalculating RailSelected continues to run the whole distance step, so that is the route for filling everything at once.

The returned list changes for single distances, and a caller can notice it. Today it holds the five distances and then the total; afterwards it holds the requested distance and then the total. That fits the documented meaning of the result, a list of the values that have been recalculated. frmRail holds the component as an InfrastructureRail, and it probably uses such a list to refresh what it shows; with fewer values changing, fewer need refreshing. It is worth checking that nothing picks entries out of that list by position.

CalculateRailDistances itself must return what it does now: TFToRail, RTFToRail, OtherRail1, OtherRail2, OtherRail3, Total, in that order. I build the list by appending the result of each single step and then the total, which preserves the sequence. The total has to stay last for a second reason, because it sums values that must already be stored. The public signatures are untouched, so Infrastructure can go on constructing the component with a name and an adapter as it does today.

Several comments would become false and need attention. The opening description says only that Recalculate runs the matching step, which is too vague once a distance stands alone. The comment above the switch describes the behaviour being removed. The remark on _Adapter says Recalculate needs Calculate first while the adapter is null, but Total never touches the adapter, and neither does TFToRail on its own. The need remains for RailSelected, and for RTFToRail and the terrains while rail is selected, so the remark should name exactly those.

Tests should start from a selected rail with distinct non-zero values in all five distances, recalculate each distance in turn, and assert that the other four are unchanged, that the total equals the new sum, and that the result holds two values in order. One more case overwrites Total, recalculates it, and expects the sum back with every distance intact. With rail off, a single distance and the total should both come back null. Finally, a recalculation of RailSelected should still reset the other rails to 0 km when the adapter requires rail export, which guards the full path against the split.

@@ -5,8 +5,9 @@
  * stands in when none is supplied. The selection flag comes from the adapter's RailExportRequired.
  * While it is set, distances come from the TechnicalOnshore data and the adapter, and terrains
  * come from the adapter; otherwise distances, terrains and the total are cleared to null.
- * Recalculate runs the matching step for one edited value, and a compatibility hook maps the name
- * Others onto OtherRail1.
+ * Recalculate runs the step for one named value: a single distance is recalculated on its own and
+ * the total follows it, the total can be summed again by itself, and RailSelected reruns every
+ * step. A compatibility hook maps the name Others onto OtherRail1.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
@@ -45,8 +46,9 @@
         private static QProperties _PropertyListForType;
         /// <summary>
         /// Supplies the export flag, the RTF distance and the terrain. It is null after the public
-        /// constructor until Calculate installs the default, so Recalculate needs Calculate first
-        /// in that case.
+        /// constructor until Calculate installs the default. In that case Calculate has to come
+        /// before a recalculation of RailSelected, and before one of RTFToRail or a terrain while
+        /// rail is selected.
         /// </summary>
         private IInfrastructureRailAdapter _Adapter;
 
@@ -221,10 +223,10 @@
         {
             QValueList recalculations = null;           // Return value.
 
-            // Total and unknown names give null. A distance edit reruns the whole distance step,
-            // which rewrites all five distances and the total. A terrain edit resets only that
-            // terrain to the adapter's terrain, and an alias edit resets that alias to its fixed
-            // label.
+            // Unknown names give null. A distance is recalculated on its own and the total follows
+            // it, while the other four distances keep their stored values. The total is summed
+            // again from the stored distances. A terrain edit resets only that terrain to the
+            // adapter's terrain, and an alias edit resets that alias to its fixed label.
             switch (ValueToRecalculate.Name)
             {
                 case PropertyName.RailSelected:
@@ -238,7 +240,7 @@
                 case PropertyName.OtherRail2:
                 case PropertyName.OtherRail3:
                     {
-                        recalculations = this.CalculateRailDistances();
+                        recalculations = this.RecalculateRailDistance(ValueToRecalculate);
                         break;
                     }
                 case PropertyName.TFToRailTerrain:
@@ -263,6 +265,11 @@
                 case PropertyName.OtherRail3Alias:
                     {
                         recalculations = this.CalculateOtherRailAlias(ValueToRecalculate, 3);
+                        break;
+                    }
+                case PropertyName.Total:
+                    {
+                        recalculations = this.CalculateTotalRail();
                         break;
                     }
             }
@@ -285,38 +292,67 @@
 
         private QValueList CalculateRailDistances()
         {
+            // The result lists the five distances in a fixed order. The total comes last, so that
+            // it sums the values just stored.
+            QValueList recalculations = new QValueList();
+            recalculations.Append(this.CalculateRailDistance(PropertyName.TFToRail));
+            recalculations.Append(this.CalculateRailDistance(PropertyName.RTFToRail));
+            recalculations.Append(this.CalculateRailDistance(PropertyName.OtherRail1));
+            recalculations.Append(this.CalculateRailDistance(PropertyName.OtherRail2));
+            recalculations.Append(this.CalculateRailDistance(PropertyName.OtherRail3));
+            recalculations.Append(this.CalculateTotalRail());
+            return recalculations;
+        }
+
+        /// <summary>
+        /// Recalculates a single distance and then the total that depends on it.
+        /// </summary>
+        private QValueList RecalculateRailDistance(QValue distance)
+        {
+            QValueList recalculations = new QValueList();
+            recalculations.Append(this.CalculateRailDistance(distance.Name));
+            recalculations.Append(this.CalculateTotalRail());
+            return recalculations;
+        }
+
+        /// <summary>
+        /// Writes the stored distance with the given name and leaves the other four alone. The
+        /// total is not updated here; the calling step does that.
+        /// </summary>
+        private QValueList CalculateRailDistance(string distanceName)
+        {
+            QValue distance = this._qPropTE.Items(distanceName);
             if (this.RailSelected)
             {
-                // TFToRail is read in kilometres from the TechnicalOnshore data, while RTFToRail
-                // is copied from the adapter's RailDistanceToRTF.
-                double TFToRail = JetDBReader.TechnicalOnshore.GetItem(DataItem.RailTFToRail, QUnitID.Length_Kilometres);
-                this._qPropTE.Items(PropertyName.TFToRail).Parse(TFToRail, QUnitID.Length_Kilometres);
-                this._qPropTE.Items(PropertyName.RTFToRail).Assign(this._Adapter.RailDistanceToRTF);
-                // The other rails are set back to 0 km on every run of this step, including one
-                // triggered by editing one of them.
-                this._qPropTE.Items(PropertyName.OtherRail1).Parse(0.0, QUnitID.Length_Kilometres);
-                this._qPropTE.Items(PropertyName.OtherRail2).Parse(0.0, QUnitID.Length_Kilometres);
-                this._qPropTE.Items(PropertyName.OtherRail3).Parse(0.0, QUnitID.Length_Kilometres);
+                switch (distanceName)
+                {
+                    case PropertyName.TFToRail:
+                        {
+                            // Read in kilometres from the TechnicalOnshore data.
+                            double TFToRail = JetDBReader.TechnicalOnshore.GetItem(DataItem.RailTFToRail, QUnitID.Length_Kilometres);
+                            distance.Parse(TFToRail, QUnitID.Length_Kilometres);
+                            break;
+                        }
+                    case PropertyName.RTFToRail:
+                        {
+                            distance.Assign(this._Adapter.RailDistanceToRTF);
+                            break;
+                        }
+                    case PropertyName.OtherRail1:
+                    case PropertyName.OtherRail2:
+                    case PropertyName.OtherRail3:
+                        {
+                            // The other rails are user-defined, so their calculated value is 0 km.
+                            distance.Parse(0.0, QUnitID.Length_Kilometres);
+                            break;
+                        }
+                }
             }
             else
             {
-                this._qPropTE.Items(PropertyName.TFToRail).ResetToNull();
-                this._qPropTE.Items(PropertyName.RTFToRail).ResetToNull();
-                this._qPropTE.Items(PropertyName.OtherRail1).ResetToNull();
-                this._qPropTE.Items(PropertyName.OtherRail2).ResetToNull();
-                this._qPropTE.Items(PropertyName.OtherRail3).ResetToNull();
-            }
-
-            // The result lists the five distances in a fixed order, followed by the total.
-            QValueList recalculations = new QValueList(new QValue[] 
-                  { this._qPropTE.Items(PropertyName.TFToRail)
-                  , this._qPropTE.Items(PropertyName.RTFToRail)
-                  , this._qPropTE.Items(PropertyName.OtherRail1)
-                  , this._qPropTE.Items(PropertyName.OtherRail2)
-                  , this._qPropTE.Items(PropertyName.OtherRail3)
-                  });
-            recalculations.Append(this.CalculateTotalRail());
-            return recalculations;
+                distance.ResetToNull();
+            }
+            return new QValueList(distance);
         }
 
         private QValueList CalculateTerrains()
@@ -366,7 +402,8 @@
         {
             // The sum is formed from the stored distances before the flag is tested, and it is
             // kept only when rail is selected. For example, 40 km TF plus 15 km RTF and no other
-            // rails gives a total of 55 km.
+            // rails gives a total of 55 km. No distance is written here, so Recalculate can run
+            // this step alone for the total.
             double TFToRail = this._qPropTE.Items(PropertyName.TFToRail).ToDouble(QUnitID.Length_Kilometres);
             double RTFToRail = this._qPropTE.Items(PropertyName.RTFToRail).ToDouble(QUnitID.Length_Kilometres);
             double OtherRails = 0.0;
